EasyShip slots are booked one order at a time, and after every booking the slot list goes back to the placeholder. Someone handing over a batch in one pickup window has to find and choose the same window again for each order, which is slow and makes a wrong pick likely. When slots are fetched for the next order, the window and handover method booked last should already be selected if that order offers them. Because nobody chose it for that order, ask for confirmation before booking it; declining should return to the placeholder. Slots picked by hand book as they do now.

The view books strictly one order at a time: its own header says that getting slots needs exactly one checked order. Every fetch fills the combo box after a placeholder, and Clear puts SelectedIndex back to 0 and drops the response. Nothing about the slot that was just booked outlives that reset, so the second order of a batch starts as blank as the first.

That is awkward because orders packed together usually leave together. The person at the screen reads through entries built from a number, a start time, an end time, the handover method and the order number, looking for the window chosen a moment ago. The control already knows that window when EasyShipCreate returns true; it just does not keep it.

The first question is what to remember. The obvious candidate is slotId, since that is what gets sent to EasyShipCreate, but slots are fetched per order and the identifier probably belongs to that one response. I also do not want to remember the combo index, because a different order may offer a different number of slots and entry 2 could then mean another day. What the user recognises as the same slot is its start, its end and whether it is a pickup or a drop-off, so those three make up the key.

I build the key in a small method, SlotAnahtari, which formats the three values into one string. Its parameters are typed object, because the present code only concatenates startTime and endTime into text and I do not want to depend on their declared type here. Whatever type they have, the same value gives the same text in the same session. string.Format also turns a null into empty text, so a slot with a missing value does not throw.

The key is stored only when sonuc is true. A failed booking leaves the previous key alone, which seems right: a window the service just refused is a poor suggestion, while the last one that worked is still the best guess. Clear runs before each fetch and after each successful booking, so it must not touch the key, or the memory would be gone before it could be used. Clear does reset the suggested index, because that number only means something for the entries currently in the combo box.

Matching fits inside the loop that already fills the combo box. After each Items.Add, count equals the combo index of the entry just added, since the placeholder holds index 0. The first slot whose key equals the remembered one sets onerilenSlotIndex, and later matches are ignored. After the loop I assign that index to SelectedIndex. With no match it is 0, so the placeholder stays selected and no separate branch is needed.

Preselecting has a cost. Today the placeholder forces a deliberate choice for each order, and a filled-in combo box takes that away: one absent-minded click could book a window nobody looked at. So when the selected index is the suggested one, the submit handler first shows the entry text, which includes the order number, and asks yes or no. I considered asking for every booking, but a hand-picked slot has already been chosen on purpose, and an extra dialog there would slow down people who do not need it.

Answering no should not leave the user stuck. If the suggestion stayed selected, the next click would just ask again. Instead the combo box returns to the placeholder and onerilenSlotIndex goes back to 0, so from then on any pick, even the same window, is treated as a manual one and books without a question. The fetched response stays in data, so no new call for slots is needed.

Take an example. The last booking was a Pickup slot from 2024-05-10T09:00Z to 2024-05-10T12:00Z, and the next order offers three slots of which the second has the same values. Under the present lines the combo box shows the placeholder at index 0 and the user has to find entry 2. Under the new ones the loop sets onerilenSlotIndex to 2, the combo box opens on entry 2, and after a yes the handler sends the slotId of timeSlots[1], exactly what picking entry 2 by hand sends today. If the next order only offers windows on 2024-05-11, no key matches, the index stays 0 and the screen looks as it does now.

There are a few edge cases. On the first fetch the key is null, and the explicit null test keeps that from matching anything. If the same window is offered both as DropOff and as Pickup, the handover method tells them apart. If a response held two slots with identical times and method, the first would be suggested, and the dialog shows its number so the user can still decline. If the user moves to another entry and then back to the suggested one, the question appears anyway; that is a harmless extra click and not worth tracking selection events for.

The memory lives in an instance field, so it lasts as long as the control does. The navigation bar creates the view with the parameterless constructor, which keeps its signature, and Clear stays public with its existing effects. If a fresh control is created each time the view is opened, the suggestion starts empty again, which I find acceptable: carrying a window over from an earlier sitting would more often be stale than useful. I do not write it to any setting for the same reason. The header comment gets a sentence about the carried-over slot so that it still describes the control fully.

A test, or a manual pass against a stubbed API, should pin down five things. A successful booking followed by a fetch with a matching window selects that window. A fetch without a match leaves index 0. A failed booking does not change what is suggested next. Answering no makes no EasyShipCreate call and returns to the placeholder, after which a manual pick books without a dialog. Finally, the slotId sent must always belong to the newly fetched response and never to the earlier order, since only the window is remembered.

@@ -3,7 +3,9 @@
  * order. Listing runs on a BackgroundWorker, which calls the API with the date range and order
  * number and binds the results to the grid. Getting slots needs exactly one checked order; the
  * slots fill the combo box after a placeholder entry. The fetched response is kept in a field
- * until a slot is submitted or Clear resets it. A row button builds a PDF label from the API image
+ * until a slot is submitted or Clear resets it. The window and handover method booked last are
+ * remembered, and the matching slot of the next order is preselected and confirmed before it is
+ * booked. A row button builds a PDF label from the API image
  * for orders ready for pickup.
  */
 using Newtonsoft.Json;
@@ -32,6 +34,15 @@
         /// btnSecilenleriAktar_Click refuses to submit without a fresh fetch.
         /// </summary>
         private EasyShipTimeSlotRespons data;
+        /// <summary>
+        /// Key of the slot booked last in this view, see SlotAnahtari; null until a booking
+        /// succeeds. Clear keeps it, so the next order can start from the same slot.
+        /// </summary>
+        private string sonSlotAnahtari;
+        /// <summary>
+        /// Combo index that was preselected from sonSlotAnahtari; 0 when nothing was carried over.
+        /// </summary>
+        private int onerilenSlotIndex;
         BackgroundWorker worker = new BackgroundWorker();
         AmazonApi Api = new AmazonApi(MarketPlace.Model.EntegrasyonTipi.Amazon);
         public EasyShip()
@@ -118,12 +129,19 @@
                 MessageBox.Show("Lütfen Zaman slotu seçiniz.");
                 return;
             }
+            // A carried-over slot was not picked by hand for this order, so it is confirmed first.
+            if (cmPostaKodu.SelectedIndex == onerilenSlotIndex && !OnerilenSlotOnaylandiMi())
+                return;
+
             // Combo entries follow the placeholder, so the combo index is one ahead of the slot
             // list; choosing entry 3 sends timeSlots[2].slotId.
-            var sonuc = Api.EasyShipCreate(data.amazonOrderId, data.timeSlots[cmPostaKodu.SelectedIndex - 1].slotId);
+            var slot = data.timeSlots[cmPostaKodu.SelectedIndex - 1];
+            var sonuc = Api.EasyShipCreate(data.amazonOrderId, slot.slotId);
 
             if (sonuc)
             {
+                // Only a successful booking changes the slot suggested for the next order.
+                sonSlotAnahtari = SlotAnahtari(slot.startTime, slot.endTime, slot.handoverMethod);
                 MessageBox.Show("Tüm Siparişler Başarılı Bir Şekilde TeslimatNo Aldı.");
                 btnSecilenleriAktar.Visibility = Visibility.Hidden;
                 // Reloads the list with the current filters so the order's new status shows, then
@@ -179,6 +197,34 @@
             }
             return list;
         }
+        /// <summary>
+        /// Describes a slot by its window and handover method, so the same slot can be recognised
+        /// in the response of another order without relying on slotId.
+        /// </summary>
+        private static string SlotAnahtari(object baslangic, object bitis, object teslimYontemi)
+        {
+            return string.Format("{0}|{1}|{2}", baslangic, bitis, teslimYontemi);
+        }
+        /// <summary>
+        /// Asks whether the preselected slot may be booked. On refusal the combo returns to the
+        /// placeholder and the next pick counts as chosen by hand.
+        /// </summary>
+        private bool OnerilenSlotOnaylandiMi()
+        {
+            var cevap = MessageBox.Show(
+                "Son kullanılan zaman slotu bu sipariş için seçildi:" + Environment.NewLine + Environment.NewLine
+                + cmPostaKodu.Text + Environment.NewLine + Environment.NewLine
+                + "Onaylıyor musunuz?",
+                "Zaman Slotu",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (cevap == MessageBoxResult.Yes)
+                return true;
+
+            onerilenSlotIndex = 0;
+            cmPostaKodu.SelectedIndex = 0;
+            return false;
+        }
         private void btnGetTimeSlot_Click(object sender, RoutedEventArgs e)
         {
             var tmpList = SecilenSiparisMi(dgProducts);
@@ -215,7 +261,16 @@
                 // The visible number is 1-based and matches the combo index, since the placeholder
                 // takes index 0.
                 this.cmPostaKodu.Items.Add((++count) + " | " + item.startTime + " | " + item.endTime + " | " + data + " | " + this.data.amazonOrderId);
-            }
+
+                // The first slot equal to the one booked last is suggested for this order.
+                if (onerilenSlotIndex == 0 && sonSlotAnahtari != null
+                    && SlotAnahtari(item.startTime, item.endTime, item.handoverMethod) == sonSlotAnahtari)
+                {
+                    onerilenSlotIndex = count;
+                }
+            }
+            // Stays on the placeholder when no slot matched, since the index is then 0.
+            cmPostaKodu.SelectedIndex = onerilenSlotIndex;
             btnSecilenleriAktar.Visibility = Visibility.Visible;
             pnlTimeSlot.Visibility = Visibility.Visible;
         }
@@ -227,6 +282,8 @@
             pnlTimeSlot.Visibility = Visibility.Hidden;
             btnSecilenleriAktar.Visibility = Visibility.Hidden;
             data = null;
+            // The index belongs to the entries removed above; sonSlotAnahtari is kept on purpose.
+            onerilenSlotIndex = 0;
         }
 
         private void btnYazdir_Click(object sender, RoutedEventArgs e)
